Characters cannot jump. The movement call takes a jump flag, but it is ignored, so pressing jump does nothing. The character should leave the ground when asked to jump, but only while standing on something and not already rising. A jump should cost stamina, like weapon use does, so an exhausted character cannot hop endlessly. The height should be tunable per character in the inspector.

Move takes crouch and jump arguments but uses neither. After the standable check and the rotation, it rebuilds the velocity from the horizontal part of the move times runSpeed, and the player's Max_speed when there is one. It then adds back the body's own vertical velocity, so gravity keeps acting. A true jump flag therefore changes nothing. Every caller in the program passes false for both flags today: the AI, the example driver and the character tests. Giving jump a meaning leaves their behaviour as it is.

The vertical component is the natural place to act, since Move already copies it from body.velocity.y. I keep that value in a local and replace it with a new public jumpPower when a jump may start. A jump may start when the flag is set, the character is grounded, the vertical velocity is not already positive, and staminaParam is at least a new jumpStamina. The stamina cost comes straight off staminaParam, the same field ConsumeStamina drains for weapons, and Update refills it at staminaRecovery. I considered AddForce with ForceMode.VelocityChange instead. But Move overwrites body.velocity on the same line, so setting the vertical part directly is simpler and consistent with the existing code. A knocked-down character already returns early from Move, so it cannot jump while lying.

For grounding I add a small private IsGrounded property placed just before Move. It casts a ray down from 0.1 above transform.position over 0.1 plus groundCheckDistance. The pivot is probably at the feet, as is usual for these characters. A ray whose origin lies inside the character's own collider does not report that collider, so the check should hit only the floor. It still has to be confirmed on the real prefabs that groundCheckDistance, 0.3 by default, is long enough for slopes. The check on a non-positive vertical velocity matters because Move runs every frame. Right after a jump, the body is still within reach of the ground. Without that check the jump would fire again and drain stamina twice.

Take a non-player standing on the floor with a vertical velocity of 0 and full stamina of 1, which calls Move(Vector3.right, false, true). Today the velocity becomes (5, 0, 0). With the change it becomes (5, 6, 0), and staminaParam drops to 0.8. On the next frame the vertical velocity is positive, so the jump is not repeated. In mid-air the ray misses and the body's own vertical velocity is kept, exactly as now. With jump false nothing differs from today in any case. I also update the comment above the velocity line, because it would otherwise claim the vertical velocity always stays the body's own.

A test should cover three cases. A grounded character with enough stamina gets a vertical velocity equal to jumpPower and loses jumpStamina. The existing setup of staminaParam 0 and staminaRecovery 0 must give no jump and no change in vertical velocity. A second Move with jump true while still rising must not lower stamina again.

@@ -15,6 +15,9 @@
 		public float runSpeed = 5f;
 		public float staminaRecovery = 0.1f;
 		public float standUpTime = 3f;
+		public float jumpPower = 6f;
+		public float jumpStamina = 0.2f;
+		public float groundCheckDistance = 0.3f;
 
 		Rigidbody body;
 		Animator anim;
@@ -55,14 +58,27 @@
 				SetIsStandable(true);
 		}
 
+		bool IsGrounded
+		{
+			get { return Physics.Raycast(transform.position + Vector3.up * 0.1f, Vector3.down, 0.1f + groundCheckDistance); }
+		}
+
 		public void Move(Vector3 move, bool crouch, bool jump)
 		{
 			if (!standable)
 				return;
 			if (move.x != 0 || move.z != 0)
 				transform.rotation = Quaternion.LookRotation(new Vector3(move.x, 0, move.z));
-			// The move sets the horizontal velocity; the vertical one stays the body's own, so gravity acts.
-			body.velocity = new Vector3(move.x, 0, move.z) * runSpeed * (player ? player.Max_speed : 1) + Vector3.up * body.velocity.y;
+			float vertical = body.velocity.y;
+			// A jump starts only from the ground, not while already rising, and costs jumpStamina.
+			if (jump && vertical <= 0 && staminaParam >= jumpStamina && IsGrounded)
+			{
+				vertical = jumpPower;
+				staminaParam -= jumpStamina;
+			}
+			// The move sets the horizontal velocity; the vertical one stays the body's own, so gravity acts,
+			// unless a jump starts and sets it to jumpPower.
+			body.velocity = new Vector3(move.x, 0, move.z) * runSpeed * (player ? player.Max_speed : 1) + Vector3.up * vertical;
 		}
 
 		/// <summary>
